When a network transfer ends, sending and receiving each carry their own copy of the same shutdown sequence: close the archive file if it was opened, close the network stream if there is one, then close the connected client and clear it for the next transfer. The two copies differ only in a variable name, comments and blank lines, so a fix to one can easily miss the other. The shutdown rules should be stated once and apply to both directions. Closing order, handling of partly started transfers, and everything callers observe must stay as they are.

Both directions end in a finally block that releases three things. On the sending side it tests sourceFile, networkStream and _tcpClient in turn, closes each one that is not null, and sets _tcpClient back to null. On the receiving side the listener is stopped first, and then the same three tests follow, with receivedBytes in place of sourceFile. Apart from that name, the comments and some blank lines, the two sequences are identical.

That matters more than ordinary repetition because _tcpClient is a field and not a local. Its comment says the next receive's wait loop relies on starting from null, so clearing the field is part of the contract between one transfer and the next. If somebody reworks one copy and forgets the field in the other, the transfer that went wrong looks fine and the following receive on the same object picks up a closed client. I want that rule to live in one place.

The plan is a private method, CloseTransfer, that takes the archive file and the network stream and deals with _tcpClient itself. The first two are locals of each transfer, so they have to be passed in; the client is already instance state, so passing it would only leave each caller to clear the field, which is the very step I want to stop repeating. Both variables are FileStream in practice, whichever way the bytes flow, so a single parameter type covers reading and writing.

I considered using statements for the file and the stream. They would tidy those two, but the client would still need its own close and reset in both places, and nesting them would mean restructuring both transfer bodies. I also leave _listener.Stop() out of the shared method. Only the receiving side needs it, and its comment explains that it comes first so that no further connection is accepted while the rest is closed. Keeping it in the receive block, ahead of the call, preserves that order plainly.

Inside the method the file and the stream each become a null-conditional Close. The client keeps an explicit null test, because two statements depend on it. I don't want to turn the reset into an unconditional assignment: the field is set on another thread when receiving, and an assignment outside the test could discard a client that arrived just after the test without ever closing it. The present blocks do not do that, and the shared one should not either.

Take a send whose connection attempt fails, so that sourceFile, networkStream and _tcpClient are all null. Today three tests fail and nothing is closed; with the shared method two conditional calls do nothing, the client test fails, and the result is the same. Now take a receive that has a client and a stream but no file yet, so receivedBytes is null. Today the listener stops, the file is skipped, the stream closes, then the client closes and the field becomes null. Afterwards the sequence is exactly that, with archiveFile null inside CloseTransfer.

One limitation carries over unchanged. If closing the file throws, for example because a final flush fails, the stream and client are not reached, and the exception leaves the finally block. That is how both copies behave now. Hardening it would change results on a failure path, so it belongs in a separate piece of work, which becomes easier once there is a single place to alter. The comment on _tcpClient also needs adjusting, since it credits the reset to each finally block directly, while the reset will happen in the method those blocks call.

Callers need no change: the sync manager constructs this class with its temp location, and the job tests run a receive on one instance while sending through another, all through members whose signatures stay put. Such a relay already exercises both shutdown paths once. What I would still pin down is reuse: two receives in a row on the same instance, each from a fresh sender, with the second archive matching what was sent. That would fail if the field were ever left holding the first client.

@@ -29,8 +29,8 @@
         private const int Port = 13000;
         /// <summary>
         /// Set by the TcpClient constructor when sending, or by AcceptTcpClientCallback on another
-        /// thread when receiving. It is reset to null in each finally block, so the next receive's
-        /// wait loop starts from null.
+        /// thread when receiving. It is reset to null by CloseTransfer, which each finally block
+        /// calls, so the next receive's wait loop starts from null.
         /// </summary>
         private TcpClient _tcpClient;
         private TcpListener _listener;
@@ -196,23 +196,7 @@
             }
             finally
             {
-                // Releases the file, then the stream, then the client, whether the send succeeded
-                // or threw, and nulls _tcpClient for later transfers.
-                if (sourceFile != null)
-                {
-                    sourceFile.Close();
-                }
-
-                if (networkStream != null)
-                {
-                    networkStream.Close();
-                }
-
-                if (_tcpClient != null)
-                {
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                }
+                CloseTransfer(sourceFile, networkStream);
             }
         }
 
@@ -281,20 +265,7 @@
                 // file and connection are closed.
                 _listener.Stop();
 
-                // Close things
-                if (receivedBytes != null)
-                {
-                    receivedBytes.Close();
-                }
-                if (networkStream != null)
-                {
-                    networkStream.Close();
-                }
-                if (_tcpClient != null)
-                {
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                }
+                CloseTransfer(receivedBytes, networkStream);
             }
         }
 
@@ -338,6 +309,22 @@
         }
 
         /// <summary>
+        /// Ends a transfer in either direction, whether it succeeded or threw: closes the archive
+        /// file, then the stream, then the client, and nulls _tcpClient for later transfers. Either
+        /// argument may be null when the transfer failed before opening it.
+        /// </summary>
+        private void CloseTransfer(FileStream archiveFile, NetworkStream networkStream)
+        {
+            archiveFile?.Close();
+            networkStream?.Close();
+            if (_tcpClient != null)
+            {
+                _tcpClient.Close();
+                _tcpClient = null;
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached. The message may be null, as in the 100
         /// percent completion calls.
         /// </summary>
